A multi-select list lets the user check any number of items, so a form that accepts only a few answers has to reject the selection after the dialog has closed. Callers should be able to set an optional limit on how many items can be checked at once, with the Other item counting as one. When the limit is reached, unchecked items stop responding until something is unchecked, and the dialog title shows how many of the allowed items are checked. Lists without a limit, and single-select lists, must behave as they do today.

The multi-select dialog has no notion of "enough". OnCheckboxClicked casts the sender to a CheckedTextView and calls Toggle, and that is all it does; its own summary says that only the check state changes and that the selection is read back in OnOK. OnOtherClicked toggles the Other view in the same way and then adjusts the free-text field. Nothing on either path counts what is already checked, so a form that wants at most two answers can only find out afterwards that it received five.

The need is therefore a limit that works while the user is choosing. I want it to be a property on the element, off by default, with 0 or less meaning no limit. Another constructor argument is the obvious alternative, since _allowMultiSelect and _allowNonDomainValues are plain fields that are probably filled in that way. But a limit concerns only some multi-select lists, and a property leaves every existing construction call as it is.

There are three places where the limit could be enforced. Rejecting or trimming the list when OK is pressed is the simplest, but trimming silently discards a choice the user can see is checked, and rejecting needs a message text that I have no resource for. Undoing the toggle inside the click handler is better, yet a tap that appears to do nothing looks like a fault. Disabling the unchecked items once the limit is reached says the same thing before the tap, and Android does not raise Click on a disabled view, so neither handler needs a refusal branch.

Disabling alone may not be clear enough. How a disabled CheckedTextView looks depends on the text colours in the item layout, which I still have to check on a device. So I also put the count in the dialog title, as the caption followed by checked and allowed. It uses only digits and punctuation, which avoids a new translated string, and it tells the user about the limit before they run into it.

All of this belongs in one method, UpdateSelectionLimit, which recomputes everything from the views instead of keeping a running counter. A counter would have to be seeded from the stored value and kept in step by both handlers, whereas the Checked flags are already the truth. The method counts the checked views in _checkedTextViews, adds one if _otherCheckedTextView exists and is checked, and then sets Enabled on each. A view stays enabled if it is checked or if the limit has not been reached, so a checked item can always be released.

It has to run at three moments: when the dialog opens, after a checkbox tap and after an Other tap. On opening I call it straight after builder.Create, because by then AddCheckBoxes has run and _pickListDialog exists to take the title. In OnOtherClicked the call goes just before the branch on selectedOtherTextView.Checked, when the new state is already set. That handler serves single-select too, so the method returns at once unless _allowMultiSelect is true and the limit is positive. With no limit set, it touches neither the title nor any Enabled flag.

Take a list captioned Trees with the choices Oak, Pine and Elm, a limit of 2 and nothing selected. Under the present lines, tapping all three leaves all three checked and the title reads Trees throughout. With the new lines the dialog opens as Trees (0/2). Tapping Oak gives Trees (1/2) with everything still enabled, and tapping Pine gives Trees (2/2) with Elm disabled. A tap on Elm then does nothing. Unchecking Oak returns the title to Trees (1/2) and enables Elm again.

Now suppose the same list also offers Other. If Oak and Other are checked, the count is 2, so Pine and Elm are disabled even while the text field is still blank. I count Other by its check mark and not by its text, because following the text would enable and disable items on every keystroke. The cost is that a checked but empty Other takes up a slot until it is unchecked, which seems reasonable since the user can see it is checked.

A value assigned from code can already exceed the limit. With three items stored and a limit of 2, the dialog opens as Trees (3/2): the three checked items stay enabled and every unchecked one is disabled. I do not trim it, because dropping stored data merely because a dialog was opened would be worse than showing it. The user can only reduce the number from there. The summary on the property should say this, and also that the limit is meant to be set before the dialog opens.

Tests should pin down the boundary: at one below the limit nothing is disabled, and at the limit only unchecked items are. They should also cover unchecking to free a slot, Other taking a slot in both directions, an oversized starting value, and a limit of 0 leaving the title as the bare caption. A single-select list with a limit set should show no count and disable nothing. The summary on OnCheckboxClicked must change too, since a tap will now also affect the other items.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private string _freeFormTextValue = string.Empty;
 		private bool _allowMultiSelect = false;
+		/// <summary>
+		/// Holds the most items that can be checked at once in multi-select; 0 or less means no
+		/// limit.
+		/// </summary>
+		private int _maximumSelections = 0;
 		private bool _allowNonDomainValues = false;
 		private CheckedTextView _otherCheckedTextView;
 		readonly string NonDomainItemName = Brimeto.OBVANEX.Resources.TerraFlexStrings.Other;
@@ -203,6 +208,9 @@
 				AddCheckBoxes();
 
             _pickListDialog = builder.Create();
+			// Runs once the item views and the dialog exist, so a stored value that already fills
+			// the limit is reflected from the start.
+			UpdateSelectionLimit();
 			_pickListDialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
 			// Applied to the created dialog, this overrides the builder's SetCancelable(false), so
 			// a back press cancels it and reaches OnCancel.
@@ -415,12 +423,41 @@
 		}
 
 		/// <summary>
-		/// Changes only the view's check state; the selection is read back in OnOK.
+		/// Changes the view's check state and reapplies the selection limit; the selection is read
+		/// back in OnOK.
 		/// </summary>
 		private void OnCheckboxClicked(object sender, EventArgs args)
 		{
 			var selectedItemTextView = (CheckedTextView)sender;
 			selectedItemTextView.Toggle();
+			UpdateSelectionLimit();
+		}
+
+		/// <summary>
+		/// Disables the unchecked items while the limit is reached and shows the count in the
+		/// title, such as "Trees (2/3)". Checked items stay enabled so that they can be released.
+		/// Does nothing in single-select or without a limit.
+		/// </summary>
+		private void UpdateSelectionLimit()
+		{
+			if (!_allowMultiSelect || _maximumSelections <= 0)
+				return;
+
+			// Other counts as soon as it is checked, even while its text is still blank.
+			var checkedCount = _checkedTextViews.Count(checkedTextView => checkedTextView.Checked);
+			if (_otherCheckedTextView != null && _otherCheckedTextView.Checked)
+				checkedCount++;
+
+			var isLimitReached = checkedCount >= _maximumSelections;
+
+			foreach (var checkedTextView in _checkedTextViews)
+				checkedTextView.Enabled = checkedTextView.Checked || !isLimitReached;
+
+			if (_otherCheckedTextView != null)
+				_otherCheckedTextView.Enabled = _otherCheckedTextView.Checked || !isLimitReached;
+
+			if (_pickListDialog != null)
+				_pickListDialog.SetTitle(string.Format("{0} ({1}/{2})", Caption, checkedCount, _maximumSelections));
 		}
 
 		public void OnOtherClicked(object sender, EventArgs args)
@@ -443,6 +480,8 @@
 
 			selectedOtherTextView.Toggle();   
 			
+			UpdateSelectionLimit();
+
 			if (selectedOtherTextView.Checked)
 			{
 				_freeFormText.Enabled = true;
@@ -467,6 +506,17 @@
 				_radioGroup = null;
 				_freeFormText = null;
 			}
+		}
+
+		/// <summary>
+		/// Limits how many items, Other included, the user can check at once in multi-select; 0 or
+		/// less means no limit. Set it before the dialog opens. A Value that already holds more
+		/// items is kept, and the user can then only uncheck items until it is below the limit.
+		/// </summary>
+		public int MaximumSelections
+		{
+			get { return _maximumSelections; }
+			set { _maximumSelections = value; }
 		}
 
 		public int SelectedIndex
